The RGB565 byte helpers in the color utility do not give a fixed byte order. Their documentation promises the low byte first (the big-to-little swap that the device data expects), but the bytes actually follow whatever order the host machine uses. On a big-endian host, pure red comes out as F8 00 instead of 00 F8, so any buffer built from these bytes is wrong there. Both byte overloads should always return the low byte first on every machine. The hex text form should keep showing the high byte first, exactly as it does today.

The two ToRgb565Bytes overloads hand the packed value straight to BitConverter.GetBytes. That call writes a ushort in the host's native order. The comment above the ushort overload admits this: it says GetBytes uses the machine's byte order, and that 0xF800 becomes {0x00, 0xF8} on a little-endian machine. The summaries for both overloads describe a big-to-little conversion, which means low byte first. That only holds when the code happens to run on a little-endian host. On a big-endian host the same calls return {0xF8, 0x00}. The result therefore depends on the platform, although the method's contract is about the format of the data.

The packed value itself has no such problem. ToRgb565 builds it with shifts and ors, and FromRgb565 takes it apart with masks and shifts. Neither cares how the value is stored in memory. Only the step that turns it into bytes leaks the host order, so the fix belongs in the byte overloads.

ToRgb565String is the one place in the file that already works around this. It fetches the bytes and calls Array.Reverse when BitConverter.IsLittleEndian is true. So it reverses on little-endian hosts and leaves the bytes alone on big-endian ones, and it ends up high byte first either way. Once the byte overloads always return low byte first, that condition becomes wrong. On a big-endian host the string would come out backwards, so the string method has to change together with the byte methods.

I see two ways to make the bytes deterministic. One keeps BitConverter.GetBytes and reverses the result when the host is big-endian, the same conditional trick the string method uses. The other builds the two bytes directly: the low byte is the value masked with 0xFF, and the high byte is the value shifted right by 8. I prefer building them directly. It states the wire order in one line with no branch, it reads the same on every host, and the shifts match how the rest of the file already handles RGB565. The conditional-reverse version would scatter the same endianness check across three methods.

The Color overload should not keep its own copy of the GetBytes call. I'll have it compute the packed value with ToRgb565 and delegate to the ushort overload. That leaves a single definition of the byte order, so the two overloads cannot drift apart again.

With the bytes now always low byte first, ToRgb565String can reverse them every time and drop the IsLittleEndian check. It still runs them through BitConverter.ToString and strips the dashes, so the text format stays exactly as it is: four uppercase hex digits with the high byte first. I'll rewrite the comments in all three places, because the current ones describe the host-dependent behaviour and would become false. I'll also adjust the file header so it says the raw bytes are low byte first.

Some example values under the current lines. Pure red packs to 0xF800. ToRgb565Bytes gives {0x00, 0xF8} on a little-endian host and {0xF8, 0x00} on a big-endian one. ToRgb565String gives "F800" on both, because the reversal is conditional. Under the new lines the bytes are {0x00, 0xF8} on every host, and the string reverses them unconditionally to F8 00, so it is "F800" everywhere.

A second example is pure green, (0, 255, 0). It packs to g = 63 shifted left by 5, which is 0x07E0. The new byte overload gives {0xE0, 0x07}, and the string is "07E0", which is what the existing test expects. The knob form that fills its text box from ToRgb565String, and the knob that reads a ushort through FromRgb565, see no difference on a little-endian host. That is almost certainly the only kind of host the program runs on today, so nothing visible changes for current callers.

Edge cases are simple. Zero gives {0x00, 0x00} and "0000". 0xFFFF gives {0xFF, 0xFF} and "FFFF". The cast of rgb565 >> 8 to byte cannot overflow, because a ushort shifted right by 8 is at most 0xFF. The mask with 0xFF handles the low byte. Both overloads still return a new two-element array, so callers that hold on to or change the array behave as before. The hex-parsing FromRgb565(String) overload does not touch bytes, so it stays as it is. Parse failures still fall back to black, as the existing test checks.

A test should check the byte layout directly and not only the string. ToRgb565Bytes(0xF800) should equal {0x00, 0xF8}, and ToRgb565Bytes(Color.FromArgb(0, 255, 0)) should equal {0xE0, 0x07}. Those values must hold whatever BitConverter.IsLittleEndian reports. Alongside them, the existing "07E0" assertion should keep passing, along with a matching "F800" assertion for red. Together these show that the bytes and the text agree and that the reversal is now unconditional.

@@ -1,6 +1,7 @@
 /*
  * Converts between System.Drawing 24-bit colors and 16-bit RGB565 values (5 red, 6 green, 5 blue
- * bits), and to and from hex text and raw bytes.
+ * bits), and to and from hex text and raw bytes. Raw bytes are always low byte first, whatever
+ * the machine's byte order; hex text is always high byte first.
  */
 using System;
 using System.Linq;
@@ -65,9 +66,10 @@
         /// </summary>
         public static byte[] ToRgb565Bytes(ushort rgb565)
         {
-            // GetBytes uses the machine's byte order, so on a little-endian machine 0xF800 becomes
-            // {0x00, 0xF8}.
-            return BitConverter.GetBytes(rgb565);
+            // Always low byte first, independent of the machine's byte order, so 0xF800 becomes
+            // {0x00, 0xF8} on every machine. BitConverter.GetBytes would follow the host order
+            // and give {0xF8, 0x00} on a big-endian machine.
+            return new byte[] { (byte)(rgb565 & 0xFF), (byte)(rgb565 >> 8) };
         }
 
         /// <summary>
@@ -76,7 +78,8 @@
         public static byte[] ToRgb565Bytes(Color color)
         {
             ushort rgb565 = ToRgb565(color);
-            return BitConverter.GetBytes(rgb565);
+            // Shares the fixed low-byte-first layout of the ushort overload.
+            return ToRgb565Bytes(rgb565);
         }
         /// <summary>
         /// 端字转序字
@@ -84,12 +87,9 @@
         public static string ToRgb565String(Color color)
         {
             byte[] bytes = ToRgb565Bytes(color);
-            // Reversing on little-endian machines puts the high byte first, so pure red gives
-            // "F800" on either byte order.
-            if(BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            } 
+            // The bytes are always low byte first, so reversing them always puts the high byte
+            // first: pure red gives "F800" on any machine.
+            Array.Reverse(bytes);
             return BitConverter.ToString(bytes).Replace("-", "");
         }
     }
